In parallel mode, a posted write that the server rejects can go unnoticed. If its reply arrives before the stream is closed, the failure is discarded and the upload looks successful although the remote file is damaged. Such failures should reach the caller as an IOException from Write or Close. The remote file should also be closed when Close reports a failed write, instead of staying open.

In parallel mode Write posts a chunk, calls RemoveCompletedRequests and then remembers the new id. RemoveCompletedRequests keeps an id only while IsReplyReceived returns false, so any id whose reply has arrived simply falls out of the list. Nobody looks at what that reply says. Close prunes in the same way before it calls CheckPendingResponses, so only replies that are late enough to survive the pruning are ever examined. The faster the server rejects a write, the more likely the rejection is lost. Separately, remoteFile.Close() comes after the checks in Close with nothing protecting it, so a check that throws leaves the remote file open.

Take three chunks of 1000 bytes from position 0, with ids 1, 2 and 3, where the server refuses the first and its reply is in before the second chunk is handled. Today id 2 is posted, id 1 is pruned silently, and Write carries on to position 3000. If the other two succeed, Close succeeds as well and the caller believes the upload worked. With the new lines, the pruning ahead of the second chunk finds id 1 answered, CheckWriteReply raises the SFTPException, and Write throws an IOException with the same message while position is still 1000. For the second fault, suppose only id 7 is pending at Close and its check fails: today remoteFile.Close() is skipped, whereas in a finally block it runs and the exception still reaches the caller.

The check belongs in RemoveCompletedRequests because that is the one spot where an answered id is let go. Keeping every id until Close would also catch the failures, but the list would grow with the size of the upload and a long transfer would continue pointlessly after a rejection. I use IOException because that is what users of a Stream expect. This relies on CheckWriteReply still finding a reply that IsReplyReceived has just reported; that is probably so, given what the names promise, but it has to be confirmed in the connection class.

Throwing from the pruning needs some care with state. Several answered ids may have failed in one pass, so I finish the loop, keep the first failure and store the rebuilt list before throwing. A later Close then does not ask again about ids already dealt with. Pruning also has to move ahead of PostWrite: in the present order an exception would come between posting a chunk and recording its id, and that id would be lost. If remoteFile.Close() itself throws inside the finally block, its exception replaces the write failure, which I accept because the caller still sees an error.

The client passes its parallel flag to the constructor and calls Write repeatedly, so an upload can now fail midway where it used to run on. Tests should pin down an early rejected reply surfacing from Write, a rejected reply to the last chunk surfacing from Close, the remote file being closed in that second case, and an upload with only good replies finishing without an exception.

@@ -88,9 +88,10 @@
 
         if (parallelMode)
         {
+          // Pruning first keeps the list from growing with writes already answered. It throws if one
+          // of them failed, so it must come before the next chunk is posted.
+          RemoveCompletedRequests();
           int reqId = remoteFile.GetSftpConnection().PostWrite(remoteFile.GetContents(), position, a, b + totalWritten, n);
-          // Pruning before adding keeps the list from growing with writes already answered.
-          RemoveCompletedRequests();
           pendingRequestIds.Add(reqId);
         }
         else
@@ -103,21 +104,33 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from ids whose reply has not yet been received; answered ids are removed
-    /// here without their reply being checked.
+    /// Rebuilds the list from ids whose reply has not yet been received. The replies of answered
+    /// ids are checked, and the first failure is thrown as IOException once the list is rebuilt.
     /// </summary>
     private void RemoveCompletedRequests()
     {
       ArrayList temp = new ArrayList();
+      IOException failure = null;
       for (int i = 0; i < pendingRequestIds.Count; i++)
       {
         int reqId = (int) (pendingRequestIds[i]);
         if (remoteFile.GetSftpConnection().IsReplyReceived(reqId) == false)
         {
           temp.Add(reqId);
+          continue;
+        }
+
+        try
+        {
+          remoteFile.GetSftpConnection().CheckWriteReply(reqId);
+        }
+        catch (EnterpriseDT.Net.Ftp.Ssh.SFTPException ex)
+        {
+          if (failure == null) failure = new IOException(ex.Message);
         }
       }
       pendingRequestIds = temp;
+      if (failure != null) throw failure;
       return;
     }
 
@@ -153,13 +166,19 @@
 
     public override void Close()
     {
-      if (parallelMode)
+      try
       {
-        RemoveCompletedRequests();
-        CheckPendingResponses(); // Call it only if the mode is parallel
+        if (parallelMode)
+        {
+          RemoveCompletedRequests();
+          CheckPendingResponses(); // Call it only if the mode is parallel
+        }
       }
-      // Not reached if a pending reply check throws.
-      remoteFile.Close();
+      finally
+      {
+        // The remote file is closed even if a reply check throws.
+        remoteFile.Close();
+      }
     }
   }
 }
